The boss's firing stage is only right for an uninterrupted run on a unit with two missile points. In the air, any point after the second is never used, and a single point makes both patterns index past the array. A run cut short leaves its progress behind, so the next attack resumes midway and fires fewer missiles. The launch sound also restarts on every frame of the stage.

Air volleys should use every missile point, and one point should work. Each run should play its full pattern from the start. The launch sound should be heard only when missiles leave. An uninterrupted two-point air run must keep its order, angles and twelve missiles.

The air half of UpdateFiringState is the same volley cycle written out twice, once for m_CurMissileIdx equal to zero and once for anything else. The only real difference is that the second copy also checks whether the run is over. Three counters cooperate: m_FireMissileCount picks the missile point and wraps after 1, m_FireMissileCountAcc counts wraps and is cleared as soon as it reaches 1, and m_CurMissileIdx goes up by one for each pair until it equals the length of m_MissilePoints. For two points that gives four volleys of three missiles, leaving points 0, 1, 0, 1.

The wrap after 1 is where the two-point assumption sits. With three points the run lasts until m_CurMissileIdx is 3, which is six volleys, but they leave points 0, 1, 0, 1, 0, 1 and the third point stays idle. With one point, the first volley leaves point 0, the count becomes 1, and the next volley reads m_MissilePoints[1], which is out of range. The length already decides how many volleys there are, so it should also decide where they come from.

The ground half has a smaller version of the same trouble. Point 0 is fired in its own branch, which raises the index without looking at the length; the end check lives only in the branch for later points. With a single point the index becomes 1, the interval passes, and the later branch reads entry 1 of a one-element array. Moving the end check below the whole chain covers the first missile too. For two or more points it changes nothing, since after the first missile the index is 1 and the length is larger.

The second problem is leftover progress. OnDisable resets the stage, the animator triggers and the lock flag, but none of the firing counters. ReceiveComboDamage clears the timers and m_CurMissileIdx, yet its own comment says m_FireMissileCount and m_FireMissileCountAcc are kept. An interruption therefore changes the shape of the next attack, which makes its length depend on when the previous one was broken off.

Take an air unit with two points that is interrupted right after its first volley. m_FireMissileCount is left at 1. In the next run the first volley leaves point 1 with 10, 35 and 65 degrees, the wrap counts a pair at once, and one more pair ends the stage: three volleys, nine missiles. With the progress cleared, that run fires points 0, 1, 0, 1 and twelve missiles. On the ground, a three-point unit stopped by ordinary damage after two missiles keeps the index at 2, so its next run sends only the one at -150 degrees; after the change it sends all three, at 0, -75 and -150.

I want the fresh start guaranteed where firing begins, so the main reset goes into UpdateLockingState as the stage becomes Firing. Resetting only in OnDisable would rely on every restart passing through a disable, which is probably how the controller switches behaviours but is not something this class enforces. I still reset in OnDisable as well, because m_FireMisslieAllAcc can be left part-way when the wind-down is interrupted, and a later run that goes from Locking directly to Fired would inherit a shortened wait. The combo damage handler uses the same method, so no place can forget a counter again.

For the air pattern I keep the existing public counters, as other code may read them, and give them a plain meaning. m_FireMissileCount stays the index of the next missile point but wraps at the length of m_MissilePoints. m_FireMissileCountAcc counts completed passes over the points, and the stage ends after two passes. Two passes over N points are 2N volleys, exactly the total that the pair counting gives today wherever it does not run off the array. m_CurMissileIdx is then left to the ground pattern alone. The visible difference for a reader of m_FireMissileCountAcc is that it now holds 1 during the second pass, where today it is cleared immediately.

The angles move into two small arrays. They alternate by volley number, not by point, and that choice matters only away from two points. For two points the volley number and the point index have the same parity, so point 0 keeps 15, 25, 55 and point 1 keeps 10, 35, 65. With three points the volleys leave 0, 1, 2, 0, 1, 2 and the sets still alternate on each one, so every point uses both sets across the run. With one point, the two volleys leave point 0 with the first set and then the second, six missiles in all.

Another option is to keep the pair logic and only widen the wrap to the length. That would make each step of m_CurMissileIdx a full pass, so three points would give nine volleys instead of six, and the attack would become stronger simply because a model has an extra mount. Counting two passes keeps the strength of the attack where it is and only spreads it over the mounts.

The launch sound is started in UpdateFiringState before anything is decided about launching. While the stage lasts, every frame calls Play, including the frames that only add to m_MissileOutAcc or m_FireMissileDelayAcc, so the clip keeps being restarted and is heard properly only once the stage ends. It also plays once when there is no target and the stage just moves to Fired. I move the call into FireOneMissile, inside its target check, so the sound follows an actual launch. The three missiles of an air volley start it three times within a single frame, which should be heard as one start, so I do not add a separate once-per-volley flag for it.

Timing stays as it is for the cases that work today. Each air volley still waits until m_FireMissileDelayAcc reaches m_FireMissileDelayTime, the accumulator is still cleared after the volley, and the stage still becomes Fired in the same frame as the last volley. On the ground the first missile still leaves immediately and later ones wait for m_MissileOutInterval.

One edge does shift. Today the ground and air patterns share m_CurMissileIdx, so a unit that changes between the two in the middle of firing carries the index across, and a ground missile counts as a pair of air volleys. After the change each pattern keeps its own progress, so a unit that takes off mid-run plays the whole air pattern. I think that is right, because a ground index says nothing about air volleys, and it fits the aim that a pattern is played in full.

AIControllerAerobat constructs this behaviour with its animator, itself, the attributes and the game object, and that call is unaffected: no signature or public field name changes. I leave an empty m_MissilePoints array alone, since it fails on its first entry today and a boss without any mount looks like a setup mistake that is better seen than hidden.

A test should pin the order of point and angle for air runs with one, two and three points, expecting 6, 12 and 18 missiles, and a ground run with one point that ends after a single missile. It should also interrupt a run after the first volley, once through OnDisable and once through combo damage, start again and expect the full pattern from point 0. For the sound, it is enough to check that Play is not called on waiting frames or when the target is gone.

@@ -78,24 +78,38 @@
     private bool       m_LockingInitialized    = false;
     private float      m_LockingAccTime        = 0.0f;
     /// <summary>
-    /// Ground mode: index of the next missile point. Air mode: counts completed pairs of volleys.
-    /// It goes back to 0 when the stage becomes Fired.
+    /// Ground mode only: index of the next missile point. It goes back to 0 before every Firing
+    /// stage.
     /// </summary>
     private int        m_CurMissileIdx         = 0;
 
     /// <summary>
-    /// Air mode: which missile point (0 or 1) the next volley uses, so the air pattern reads the
-    /// first two entries of m_MissilePoints.
+    /// Air mode: index of the missile point the next volley uses; it wraps after the last entry of
+    /// m_MissilePoints.
     /// </summary>
     [HideInInspector]
     public int         m_FireMissileCount = 0;
     /// <summary>
-    /// Counts wrap-arounds of m_FireMissileCount; reaching 1 advances m_CurMissileIdx, so each
-    /// index step costs two volleys.
+    /// Air mode: completed passes over all missile points in this run; the stage ends when it
+    /// reaches AirVolleyPasses.
     /// </summary>
     [HideInInspector]
     public int         m_FireMissileCountAcc = 0;
     private FireMissileState m_CurStage = FireMissileState.Invalid;
+
+    /// <summary>
+    /// Air mode: how many times a run goes over all missile points.
+    /// </summary>
+    private const int  AirVolleyPasses = 2;
+
+    /// <summary>
+    /// Air mode: roll angles of the missiles in one volley; the sets alternate volley by volley.
+    /// </summary>
+    private static readonly float[][] AirVolleyAngles =
+    {
+        new float[] { 15.0f, 25.0f, 55.0f },
+        new float[] { 10.0f, 35.0f, 65.0f },
+    };
 
     public BehaviorBossWarUavFireMissileSmart(Animator animator_, AIControllerSmart aiController_, AICharacterAttributeSmart aiCharacterAttribute_, GameObject gameObject_)
                : base(animator_, aiController_, aiCharacterAttribute_, gameObject_, null)
@@ -208,6 +222,9 @@
             // extra m_RocketFlyDelay.
             m_CurStage = FireMissileState.Firing;
 
+            // Every Firing stage plays its pattern from the first missile point.
+            ResetRunProgress();
+
             //设置为Invalid,frame可以一直跳动
             animator.SetTrigger("Invalid");
 
@@ -217,15 +234,9 @@
 
     private void UpdateFiringState()
     {
-        // The launch sound's Play is reached on every frame that passes this time check while the
-        // stage is Firing.
+        // No missile leaves before the lock time and the fly delay have both passed.
         if (behaviorStayTime > (m_LockTime + m_RocketFlyDelay) )
         {
-            if (m_RocketLaunchSound)
-            {
-                m_RocketLaunchSound.Play();
-            }
-
             if (targetEnemy != null)
             {
                 //陆地目标
@@ -250,116 +261,55 @@
                         
                         m_MissileOutAcc = 0.0f;
                         m_CurMissileIdx++;
-
-                        // With three points the stage ends after the third missile: 0, -75 and
-                        // -150 degrees.
-                        if( m_CurMissileIdx == aiCharacterAttribute.m_MissilePoints.Length )
-                        {
-                            m_CurStage = FireMissileState.Fired;
-                            m_CurMissileIdx = 0;
-                        }
                     }
 
+                    // Checked after the first missile too, so a single point ends the stage at
+                    // once; three points end it after 0, -75 and -150 degrees.
+                    if( m_CurMissileIdx == aiCharacterAttribute.m_MissilePoints.Length )
+                    {
+                        m_CurStage = FireMissileState.Fired;
+                    }
+
                 }
                 else if (aiController.EPosStatus == AIControllerSmart.PosStatus.IN_AIR)
                 {
                     //进入空战模式，飞机发射导弹
 
-                    if (m_CurMissileIdx == 0)
+                    // Air pattern: after each delay one volley leaves one point, going through all
+                    // points in order.
+                    if (m_FireMissileDelayAcc < m_FireMissileDelayTime)
                     {
-                        // Air pattern: after each delay a volley of three missiles leaves one
-                        // point at three fixed angles, and the points alternate 0, 1.
-                        if ( m_FireMissileDelayAcc < m_FireMissileDelayTime)
-                        {
-                            m_FireMissileDelayAcc += Time.deltaTime;
-                        }
-                        else
-                        {
-                            // Point 0 volleys use 15, 25 and 55 degrees; point 1 volleys use 10,
-                            // 35 and 65.
-                            if (m_FireMissileCount == 0)
-                            {
-                                FireOneMissile(aiCharacterAttribute.m_MissilePoints[m_FireMissileCount], 15.0f);
-                                FireOneMissile(aiCharacterAttribute.m_MissilePoints[m_FireMissileCount], 25.0f);
-                                FireOneMissile(aiCharacterAttribute.m_MissilePoints[m_FireMissileCount], 55.0f);
-                            }
-                            else
-                            {
-                                FireOneMissile(aiCharacterAttribute.m_MissilePoints[m_FireMissileCount], 10.0f);
-                                FireOneMissile(aiCharacterAttribute.m_MissilePoints[m_FireMissileCount], 35.0f);
-                                FireOneMissile(aiCharacterAttribute.m_MissilePoints[m_FireMissileCount], 65.0f);
-                            }
-
-                            m_FireMissileDelayAcc = 0.0f;
-                            m_FireMissileCount++;
-
-                            // After the point 1 volley the point index wraps to 0 and one pair is
-                            // counted.
-                            if (m_FireMissileCount > 1)
-                            {
-                                m_FireMissileCount = 0;
-                                m_FireMissileCountAcc++;
-                            }
-
-                            // One full pair advances m_CurMissileIdx and resets the pair counter.
-                            if (m_FireMissileCountAcc == 1)
-                            {
-                                m_FireMissileCountAcc = 0;
-                                m_CurMissileIdx++;
-                            }
-                        }
-
-                       
-
+                        m_FireMissileDelayAcc += Time.deltaTime;
                     }
                     else
                     {
-                        // Same volley cycle as the branch above; only this branch checks for the
-                        // end of the run.
-                        if (m_FireMissileDelayAcc < m_FireMissileDelayTime)
+                        int pointCount = aiCharacterAttribute.m_MissilePoints.Length;
+                        int volleyIdx = m_FireMissileCountAcc * pointCount + m_FireMissileCount;
+                        float[] rollAngles = AirVolleyAngles[volleyIdx % AirVolleyAngles.Length];
+
+                        for (int i = 0; i < rollAngles.Length; i++)
                         {
-                            m_FireMissileDelayAcc += Time.deltaTime;
+                            FireOneMissile(aiCharacterAttribute.m_MissilePoints[m_FireMissileCount], rollAngles[i]);
                         }
-                        else
+
+                        m_FireMissileDelayAcc = 0.0f;
+                        m_FireMissileCount++;
+
+                        // After the last point the index wraps to 0 and one pass is counted.
+                        if (m_FireMissileCount >= pointCount)
                         {
-                            if (m_FireMissileCount == 0)
-                            {
-                                FireOneMissile(aiCharacterAttribute.m_MissilePoints[m_FireMissileCount], 15.0f);
-                                FireOneMissile(aiCharacterAttribute.m_MissilePoints[m_FireMissileCount], 25.0f);
-                                FireOneMissile(aiCharacterAttribute.m_MissilePoints[m_FireMissileCount], 55.0f);
-                            }
-                            else
-                            {
-                                FireOneMissile(aiCharacterAttribute.m_MissilePoints[m_FireMissileCount], 10.0f);
-                                FireOneMissile(aiCharacterAttribute.m_MissilePoints[m_FireMissileCount], 35.0f);
-                                FireOneMissile(aiCharacterAttribute.m_MissilePoints[m_FireMissileCount], 65.0f);
-                            }
-
-                            m_FireMissileDelayAcc = 0.0f;
-                            m_FireMissileCount++;
-
-                            if (m_FireMissileCount > 1)
-                            {
-                                m_FireMissileCount = 0;
-                                m_FireMissileCountAcc++;
-                            }
-
-                            if (m_FireMissileCountAcc == 1)
-                            {
-                                m_FireMissileCountAcc = 0;
-                                m_CurMissileIdx++;
-                            }
+                            m_FireMissileCount = 0;
+                            m_FireMissileCountAcc++;
                         }
 
-
-                        // With two missile points: the first pair makes the index 1, the second
-                        // makes it 2 and the stage ends, which is 4 volleys or 12 missiles.
-                        if (m_CurMissileIdx == aiCharacterAttribute.m_MissilePoints.Length)
+                        // With two missile points this is reached after 4 volleys or 12 missiles.
+                        if (m_FireMissileCountAcc >= AirVolleyPasses)
                         {
-
                             m_CurStage = FireMissileState.Fired;
-                            m_CurMissileIdx = 0;
                         }
+
+                       
+
                     }
 
                 }
@@ -373,6 +323,19 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Clears every counter and timer of a run, for the ground and the air pattern alike.
+    /// </summary>
+    private void ResetRunProgress()
+    {
+        m_CurMissileIdx = 0;
+        m_MissileOutAcc = 0.0f;
+        m_FireMissileCount = 0;
+        m_FireMissileCountAcc = 0;
+        m_FireMissileDelayAcc = 0.0f;
+        m_FireMisslieAllAcc = 0.0f;
     }
 
     /// <summary>
@@ -425,6 +388,13 @@
 
         if (targetEnemy != null)
         {
+            // Played only when a missile really leaves; the missiles of one air volley start it in
+            // the same frame.
+            if (m_RocketLaunchSound)
+            {
+                m_RocketLaunchSound.Play();
+            }
+
             // Spawned at the fire point plus m_LaunchPositionOffset with no rotation; the facing
             // is set below.
             BallisticMissile bombMissile = (BallisticMissile)Instantiate(m_MissilePrefab,
@@ -489,6 +459,9 @@
         animator.ResetTrigger("OnMissileLock");     //设置锁定传送
         animator.ResetTrigger("EndFireMissile");    //结束发射
 
+        // A run cut short must not leave its progress or a part-used wait to the next one.
+        ResetRunProgress();
+
         // Resetting this makes the next Locking stage fire the lock trigger and alert sound again.
         m_LockingInitialized = false;       
     }
@@ -569,12 +542,8 @@
         }
         else if( e.id == AIEventID.ReceiveComboDamage )
         {
-            // Clears the timers and missile index so an interrupted volley starts from the
-            // beginning; m_FireMissileCount and m_FireMissileCountAcc are kept.
-            m_FireMisslieAllAcc = 0.0f;
-            m_FireMissileDelayAcc = 0.0f;
-            m_CurMissileIdx = 0;
-            m_MissileOutAcc = 0.0f;
+            // Clears all progress so an interrupted pattern starts from the beginning.
+            ResetRunProgress();
 
             aiController.OnTrigger(BehaviorTriggerType.BeComboAttack);
         }
